The position shake can only push the object sideways. The left and right variants offset the x coordinate from where the shake started, and there is no way to get a vertical jolt, as for a landing, a hit from above or a bump. Callers who want that have to write their own shake. Add up and down variants with the same decaying, one-sided behaviour and the same defaults as the left and right shakes. Retriggering on the other axis mid-shake must not leave the first axis stuck at an offset until the shake ends.

Today the class has four entry points. DoShake_L and DoShake_R turn on the position mode and pick a side with isPosLeft. DoShake_Rot_L and DoShake_Rot_R turn on the rotation mode. All four go through DoShake, which stores intensity and decay and, only when no shake is running, captures OriginalPos and sets OriginalRot to identity. In Update the position branch takes the current intensity and negates it when isPosLeft is false. It then writes a new position whose x is that value plus OriginalPos.x, while y and z keep their current values. The position shake is therefore strictly horizontal, and nothing in the public surface lets a caller choose another axis.

The gap is the missing vertical direction. A landing thud or an impact from above reads naturally as a vertical kick, and the existing one-sided decaying offset is exactly the right shape for it. Only the axis is fixed. I want DoShake_U and DoShake_D that mirror DoShake_L and DoShake_R. They take the same parameters with the same defaults of 5 and 2.5f, set the same mode flags, and end in the same DoShake call. The only difference is that the offset goes on y.

One option would be to generalise the whole thing into a direction vector. That would change how the L and R methods feel and invite diagonal shakes nobody has asked for. Another would be to replace isPosLeft with an enum. That reworks a field the side logic already depends on and grows the change well past the need. The code's own pattern is a set of small boolean flags flipped by thin entry methods. So I keep isPosLeft exactly as it is and add two private flags. isPosVertical selects the axis and isPosUp selects the side on that axis. The Update branch reads isPosVertical first. The horizontal path stays character for character what it is now, so existing callers of DoShake_L and DoShake_R see no difference.

The vertical path is the same arithmetic moved to y. tem starts as shakeIntensity and is negated when isPosUp is false. The position becomes the current x, tem plus OriginalPos.y, and the current z. The comment that says only x is offset moves into the horizontal branch. A matching comment for y goes into the vertical branch, so neither statement becomes false.

The real edge case is the retrigger. DoShake deliberately keeps the first captured position when a shake is already running and only refreshes intensity and decay. Suppose a left shake is running and a caller fires DoShake_U. Update would then start writing y and stop touching x, so x would stay at whatever offset the last horizontal frame left. It would sit there until the shake ran out and the else branch restored the whole OriginalPos. The reverse case leaves y stuck in the same way. That looks like a bug to anyone who chains impacts.

To handle it I route all four position entry points through one small private helper, SetPosAxis. When a shake is running, the running shake was a position shake and the requested axis differs from the current one, it snaps the axis that was shaking back to its captured value. That is OriginalPos.x when leaving horizontal and OriginalPos.y when leaving vertical. It touches only that one coordinate and leaves the others alone. Only then does it record the new axis.

The "was a position shake" check matters. If the running shake is a rotation shake, Update never wrote the position, so there is no offset to undo. Snapping x or y to the captured value would then wipe out any movement the object made since the shake began. For that reason each position entry point calls SetPosAxis after clearing shakeRotation but before setting shakePosition to true. At that moment shakePosition still reflects the shake that is running.

The rotation entry points stay untouched. They do not use the position axis, and isPosVertical simply keeps its last value until the next position shake sets it. Their existing behaviour, including leaving any position offset in place until the end restore, is outside this feature. The end-of-shake branch still restores the full OriginalPos and OriginalRot. I adjust its comment only to say that the restored coordinates include whichever of x or y was not being shaken, because that statement now depends on the axis.

Some numbers make this concrete. Take DoShake_U with defaults at 60 fps, where Time.deltaTime is about 0.01667. Each frame removes 2.5 times 0.01667 times 50, about 2.083, from the intensity. The first frame puts y at OriginalPos.y plus 5 and intensity drops to about 2.917. The second frame puts y at plus 2.917 and intensity falls to about 0.833. The third frame gives plus 0.833 and intensity becomes about minus 1.25. On the fourth frame the else branch restores OriginalPos, and x and z are never offset throughout. DoShake_D gives the same sequence with minus 5, minus 2.917 and minus 0.833. Today there is no call that produces any of these y values. The only option is DoShake_L, which applies plus 5, plus 2.917 and plus 0.833 to x.

For the retrigger case, take DoShake_L at defaults followed by DoShake_U after one frame. Under the present lines there is no up method to call. Under the new lines, the first frame leaves x at OriginalPos.x plus 5 and intensity at about 2.917. The DoShake_U call then finds the shake running, the position mode active and the axis changing. It puts x back to OriginalPos.x and switches to vertical. DoShake resets intensity to 5 and keeps the first capture. The next frames offset y by 5, 2.917 and 0.833 while x stays at its captured value.

The header comment should mention that the DoShake_* methods also choose the axis now, and the field block gains the two flags next to isPosLeft and isRotLeft. isPosVertical defaults to false, so a component that has never been told otherwise keeps shaking horizontally. isPosUp defaults to true, matching isPosLeft. No public field, method name or default of an existing method changes, so anything already in a scene or calling the L, R and rotation methods behaves as before.

A test should pin three things. First, DoShake_U and DoShake_D move only y, with the sign given by the side, and restore the captured position when intensity reaches zero or below. Second, DoShake_L and DoShake_R are unchanged in their x values and still leave y and z free during the shake. Third, an axis switch during a running position shake returns the abandoned coordinate to its captured value at once. It should not snap anything when the running shake was a rotation shake.

@@ -1,7 +1,8 @@
 /*
  * Standalone shake with the same decaying position and rotation modes as CameraCtl, but it
  * captures the object's position when a shake begins and restores it at the end. The DoShake_*
- * methods choose the mode and side, DoShake sets strength and starts it, and Update applies the
+ * methods choose the mode, the position axis (L/R on x, U/D on y) and the side, DoShake sets
+ * strength and starts it, and Update applies the
  * shake each frame until intensity reaches zero or below.
  */
 using UnityEngine;
@@ -18,10 +19,13 @@
         public  float  shakeIntensity = 50;
         public  float  shakeDecay = 10;
         bool isPosLeft = true;
+        bool isPosUp = true;
+        bool isPosVertical = false;
         bool isRotLeft = true;
         public void DoShake_L(float _shakeIntensity = 5, float _shakeDecay = 2.5f)
         {
             shakeRotation = false;
+            SetPosAxis(false);
             shakePosition = true;
             isPosLeft = true;
 
@@ -30,10 +34,46 @@
         public void DoShake_R(float _shakeIntensity = 5, float _shakeDecay = 2.5f)
         {
             shakeRotation = false;
+            SetPosAxis(false);
             shakePosition = true;
             isPosLeft = false;
 
             DoShake(_shakeIntensity, _shakeDecay);
+        }
+        public void DoShake_U(float _shakeIntensity = 5, float _shakeDecay = 2.5f)
+        {
+            shakeRotation = false;
+            SetPosAxis(true);
+            shakePosition = true;
+            isPosUp = true;
+
+            DoShake(_shakeIntensity, _shakeDecay);
+        }
+        public void DoShake_D(float _shakeIntensity = 5, float _shakeDecay = 2.5f)
+        {
+            shakeRotation = false;
+            SetPosAxis(true);
+            shakePosition = true;
+            isPosUp = false;
+
+            DoShake(_shakeIntensity, _shakeDecay);
+        }
+
+        /// <summary>
+        /// Must be called before shakePosition is set. Switching axis during a running position
+        /// shake snaps the axis that was shaking back to its captured value, so it does not stay
+        /// offset until the shake ends.
+        /// </summary>
+        void SetPosAxis(bool vertical)
+        {
+            if (isShakeRunning && shakePosition && isPosVertical != vertical)
+            {
+                if (isPosVertical)
+                    transform.position = new Vector3(transform.position.x, OriginalPos.y, transform.position.z);
+                else
+                    transform.position = new Vector3(OriginalPos.x, transform.position.y, transform.position.z);
+            }
+            isPosVertical = vertical;
         }
         public void DoShake_Rot_L(float _shakeIntensity = 0.02f, float _shakeDecay = 0.01f)
         {
@@ -78,10 +118,20 @@
                     if (shakePosition == true)
                     {
                         float tem = shakeIntensity;
-                        if (isPosLeft == false) tem = -tem;
-                        // Only x is offset from the captured x; y and z keep whatever they are
-                        // now.
-                        transform.position = new Vector3(tem + OriginalPos.x, transform.position.y, transform.position.z);
+                        if (isPosVertical)
+                        {
+                            if (isPosUp == false) tem = -tem;
+                            // Only y is offset from the captured y; x and z keep whatever they
+                            // are now.
+                            transform.position = new Vector3(transform.position.x, tem + OriginalPos.y, transform.position.z);
+                        }
+                        else
+                        {
+                            if (isPosLeft == false) tem = -tem;
+                            // Only x is offset from the captured x; y and z keep whatever they
+                            // are now.
+                            transform.position = new Vector3(tem + OriginalPos.x, transform.position.y, transform.position.z);
+                        }
                     }
                     if (shakeRotation == true)
                     {
@@ -94,8 +144,8 @@
                     shakeIntensity -= shakeDecay * Time.deltaTime * 50;
                 }else
                 {
-                    // The whole captured position is restored, including y and z that may have
-                    // changed during the shake.
+                    // The whole captured position is restored, including z and whichever of x or
+                    // y was not being shaken, which may have changed during the shake.
                     transform.position = OriginalPos;
                     transform.rotation = OriginalRot;
                     isShakeRunning = false;
